The numeric field changes or throws away what people type without leaving any trace. Text that is not a number is replaced by the old value, a number outside the limits or with too many decimals is quietly altered, and a minimum set above the maximum pins the field to the minimum. When somebody says a field "won't take" their value, nothing tells us which field it was, what was entered or which limits applied. Please make these cases diagnosable through standard .NET tracing, silent unless switched on, with no change to how the field behaves.

The commit path takes the text of the input box and tries to parse it as a decimal in the current culture. If that works, the number goes to ChangeValue; if not, UpdateText puts the present value back on screen. Both outcomes can destroy what the user typed, and neither leaves a record. Once the display has been refreshed, the original text is gone, so nobody can later tell a typing mistake from a limit that is set wrongly.

ChangeValue has a second blind spot. It rounds, then computes Math.Max(MinValue, Math.Min(MaxValue, value)). With sensible limits that is a normal clamp. If MinValue is greater than MaxValue, the inner call never returns more than MaxValue, so the outer one always returns MinValue. The field then looks frozen, although the real fault is in the limits. The mobile option page works with MinValueProperty and MaxValueProperty as well as ValueProperty, so the limits probably come from bindings there, and a bad pair is a plausible mistake to want to spot.

I use a TraceSource from System.Diagnostics, held in a static field. A source created with only a name has its switch off, so nothing is written until someone enables it, and a developer can then turn on this one control without enabling everything else. Debug.WriteLine would be shorter, but it disappears from release builds, which is where such questions tend to come up. A message box or a change to the field's look would alter behaviour, which is not wanted here.

For typed input I compare after the fact: CommitText keeps the text, calls ChangeValue and then checks whether Value differs from the parsed number. That catches rounding and clamping with one test. It probably also catches a bound source that settles on another number, because Value is read again after the set. The alternative is to report inside ChangeValue each time the clamp bites, but the step buttons probably go through that method too, and holding one down at a limit would then flood the log with lines that say nothing new.

Take a field with MinValue 0 and MaxValue 100. Typing 150 gives 100 today with no explanation; with the new lines the value is still 100, and an information event gives the text 150, the result 100, both limits and the number of decimal places. Typing 12px fails to parse and the old value returns, now preceded by a warning that carries 12px and the culture name. With DecimalPlaces at 0, 2.5 becomes 3 as it does now, and that is reported as an adjustment too. Typing 50 produces no event, and neither does 50.0 against a value of 50, since decimal comparison ignores trailing zeros.

The order matters in the failure branch: the event has to be raised before UpdateText, or at least from the saved text, because the box is overwritten there. The inverted-limits warning sits just before the clamp and only observes; the clamp itself stays as it is. It can repeat while the limits stay wrong, which I accept because it points to a configuration fault and not to ordinary use.

A message is of little use if it does not say which field it concerns. The display property page binds position and size fields through ValueProperty, so the control's Name together with the binding path of Value should separate them. Name may be empty for controls made in code, and there may be no binding or no path, so the helper falls back to an empty path. It checks the switch first, so neither the binding lookup nor the formatting happens while tracing is off. Numbers are formatted with the invariant culture, so logs from different machines compare directly. The typed text is passed as an argument and never as the format string, so braces in it are harmless.

A test can attach a listener, raise the source's level and check three things: 150 against a limit of 100 gives exactly one information event and a Value of 100; 12px gives one warning and leaves Value alone; and MinValue 10 with MaxValue 5 gives a warning and a Value of 10. It should also confirm that an accepted number stays silent, and that the resulting values are identical with tracing off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,11 @@
         private const decimal Increment = 1M;
 
         /// <summary>
+        /// 入力の診断用トレース(既定では出力しない)
+        /// </summary>
+        private static readonly TraceSource InputTrace = new TraceSource("NumericUpDownCustom");
+
+        /// <summary>
         /// 入力欄とボタンを置くパネル
         /// </summary>
         private readonly Grid _Panel;
@@ -222,13 +228,22 @@
                 return;
             }
 
+            // 表示の更新で入力欄が上書きされるため、先に控えておく
+            var text = _ValueText.Text;
             decimal value;
-            if (decimal.TryParse(_ValueText.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
             {
                 ChangeValue(value);
+                if (Value != value)
+                {
+                    TraceInput(TraceEventType.Information, "入力「{0}」を{1}に調整しました(最小値={2}, 最大値={3}, 小数の桁数={4})",
+                        text, Value, MinValue, MaxValue, DecimalPlaces);
+                }
             }
             else
             {
+                TraceInput(TraceEventType.Warning, "入力「{0}」は数値ではないため破棄しました(カルチャ={1})",
+                    text, CultureInfo.CurrentCulture.Name);
                 UpdateText();
             }
         }
@@ -240,12 +255,35 @@
         private void ChangeValue(decimal value)
         {
             value = Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (MinValue > MaxValue)
+            {
+                TraceInput(TraceEventType.Warning, "最小値({0})が最大値({1})より大きいため、値は常に最小値になります", MinValue, MaxValue);
+            }
+
             value = Math.Max(MinValue, Math.Min(MaxValue, value));
             SetCurrentValue(ValueProperty, value);
             UpdateText();
         }
 
         /// <summary>
+        /// 診断情報を、どの入力欄か分かるように名前とValueのバインドパスを付けて出力する
+        /// </summary>
+        /// <param name="type">イベントの種類</param>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="args">書式の引数</param>
+        private void TraceInput(TraceEventType type, string format, params object[] args)
+        {
+            if (!InputTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            var binding = GetBindingExpression(ValueProperty);
+            var path = binding == null || binding.ParentBinding.Path == null ? string.Empty : binding.ParentBinding.Path.Path;
+            InputTrace.TraceEvent(type, 0, "{0}[{1}]: {2}", Name, path, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// 値を入力欄に表示する
         /// </summary>
         private void UpdateText()
